The boom-stick test does not really check what its name promises. In the retro part it presses Y a fixed two more times after the first stick. It therefore passes only if the grenade restock gives at most three sticks, whatever the game's real rule is. Neither scheme checks individual throws, only a total at the end. In retro, X is judged by any live entry in Bullets, and the swap back with B is never checked. The test should follow the ammo it is given, check every throw and every swap, and count only the shot X fires.

The third test has two halves. In the modern half it reads the hero's GrenadeAmmo and pulls the right trigger once more than that in a loop. Only after the loop does it check that ammo is zero and that Live("BoomSticks") equals the starting count. The retro half restocks with pickup state 6 and presses Y once, checking that one stick is live. It then reads what is left, presses Y exactly twice more, and expects ammo 0 and 1 + left live sticks.

That fixed pair of presses is the main fault. The comment claims that "after two more presses the live count is the first stick plus what was left". That holds only when left is at most 2. Say the restock gives five grenades. The first Y leaves left = 4, two presses bring ammo to 2, and the assertion that ammo is 0 fails even though the game behaves correctly. Say it gives two. Then left = 1, the second extra press finds no ammo, and the test passes. It passes only by accident, because nothing checks that this press threw nothing. The modern half already has the right idea: pull once more than the ammo allows. The retro half should do the same, driven by the value it reads, not by a number baked into the code.

The totals-only check in both halves is the second weakness. Suppose grenades is 3 and one pull throws two sticks while the extra pull throws one. Ammo ends at zero and three sticks are live, so the present check is satisfied, yet "only while grenade ammo lasts" was broken. The fix is to check after every throw that exactly one grenade was taken and exactly one stick was added. After the extra throw, nothing may change.

Because both schemes need the same throw-until-empty loop, I want one helper that takes the throw as an Action. For the modern scheme that is a trigger pull. For retro it is Press(Y). The helper reads the ammo and the live stick count once. It calls the throw ammo times, asserting after the i-th call that ammo is ammo - i and live sticks are sticks + i. Then it throws once more and asserts ammo 0 and sticks + ammo. Taking the stick count relative to its start matters for retro, where the first Y stick is already in the air when the loop begins. Action needs System, so the file gains that using.

The trigger pull also gets its own small helper. It is written out twice today: once in the loop, and once more for the pull after all sticks are gone, where it lacks the trailing Frames(3). Letting the final no-ammo pull wait three frames like the others only gives a wrongly thrown stick time to appear. That makes the check that no stick is live stricter, not looser. After that pull I also assert that ammo is still zero.

For the retro restock I keep the existing first-press check of exactly one live stick. I also read the ammo right after the WaitFor that sees it rise above zero, and assert that the first Y took exactly one. The helper then presses Y left + 1 times. With the five-grenade example, the first Y gives left = 4, the helper presses five times, each of the first four adds one stick and takes one grenade, and the fifth changes nothing. The closing asserts of ammo 0 and 1 + left live sticks then hold for any restock size. With the two-grenade example, left = 1 and the helper presses twice. That is the same number of presses as before, but now each press is checked on its own.

The X check after the first B has a similar looseness. It asserts Live("Bullets") > 0 without clearing the pool first, so any bullet still alive would satisfy it. It also never checks that X fired the weapon in hand rather than the machine gun, which is second. I clear Bullets and MGBullets on the game thread before pressing X. Then I assert that Bullets has a live shot and MGBullets has none. The second assertion is what shows that X fires weapon 0 and not weapon 1.

The second Press(B), "back to the machine gun", is never checked at all. The upward-shot check that follows depends on the machine gun being in hand. If B failed to swap back, that check would probably fail with a misleading "no shot in the air", or fire into the wrong pool. So right after that press I assert CurrentWeapon 1 and SecondWeapon 0. That is the exact reverse of the asserts after the first B, and it makes "swaps with B" a real round trip.

Clearing pools now happens in two places: before X and inside the existing setup block for the upward shot, which kills every MGBullets entry by hand. I add a Kill helper that sets Alive to false on the live members of a named pool. Like Count, it takes an optional EnemyState. The setup block uses it instead of its own foreach, so the loop lives in one place. Kill touches game objects, so it must run through On, just as Count does in Live. The X section therefore wraps its two Kill calls in an On block. The setup block already runs inside On.

I considered wrapping Kill in an On-calling variant, the way Live wraps Count. But the setup block is already inside On, and nesting On calls is probably unsafe or at least pointless. One plain Kill, called inside On blocks, covers both uses. I also considered just changing the two fixed Y presses to three, but that only moves the baked-in assumption. Looping on the value read from the game is the only form that is right for any restock.

The ThrowAll helper keeps one assumption the present code already makes: a stick stays alive for as long as the throws take. The old final assertion needed all grenades' sticks alive together, and the later WaitFor of up to 300 updates shows they live a good while. Checking after each throw does not need them to live any longer than that. If the hero starts with no grenades, the helper's loop does not run and it performs only the extra throw. The test's own grenades > 0 assertion still rules that case out for the modern half, and the WaitFor above zero rules it out for retro.

Nothing the test checked is dropped. The modern half still asserts ammo 0 and grenades live sticks after the loop, the wait for all sticks to vanish, and no stick after the empty pull. The retro half still asserts one stick after the first Y, ammo 0, and 1 + left sticks. The asserts after the first B and the final upward-velocity check stay unchanged. Every new assert adds to these.

The file header describes Count and Live, so I extend it to mention the new helpers. Kill clears a pool the way Count counts one, and ThrowAll checks every throw until the ammo is gone. The comments above the modern loop and the retro restock describe the old fixed behaviour, so they change to describe throwing once past the ammo in hand. The comment on the setup block still states what it does.

@@ -3,8 +3,10 @@
  * through the first fodder wave to the brain and on to level 2. The second checks each power-up's
  * weapon and the right-shoulder swap. The third covers boom sticks and the retro scheme's Y, B and
  * X. Count counts the live members of a GameObject array field, optionally in one EnemyState, and
- * Live runs it through On.
+ * Live runs it through On. Kill clears such a field the same way, and ThrowAll throws until the
+ * grenades are gone and once more, checking every single throw.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -19,6 +21,43 @@
         static int Count(string pool, int state = -1) => Pool(pool).Count(g => g.Alive && (state < 0 || g.EnemyState == state));
 
         static int Live(string pool, int state = -1) => On(() => Count(pool, state));
+
+        /// <summary>Kills the live members of a pool, optionally only those in one EnemyState. Runs inside On.</summary>
+        static void Kill(string pool, int state = -1)
+        {
+            foreach (GameObject g in Pool(pool))
+                if (g.Alive && (state < 0 || g.EnemyState == state))
+                    g.Alive = false;
+        }
+
+        /// <summary>One pull and release of the right trigger, the modern scheme's throw.</summary>
+        static void PullRightTrigger()
+        {
+            Axis(RightTrigger, short.MaxValue);
+            Frames(3);
+            Axis(RightTrigger, short.MinValue);
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Throws once for each grenade the hero holds and once more. Every throw while ammo lasts
+        /// must take exactly one grenade and put exactly one more boom stick in the air; the extra
+        /// throw must take none and throw none.
+        /// </summary>
+        static void ThrowAll(Action throwOnce)
+        {
+            int ammo = On(() => Player.GrenadeAmmo);
+            int sticks = Live("BoomSticks");
+            for (int i = 1; i <= ammo; i++)
+            {
+                throwOnce();
+                Assert.Equal(ammo - i, On(() => Player.GrenadeAmmo));
+                Assert.Equal(sticks + i, Live("BoomSticks"));
+            }
+            throwOnce();
+            Assert.Equal(0, On(() => Player.GrenadeAmmo));
+            Assert.Equal(sticks + ammo, Live("BoomSticks"));
+        }
 
         /// <summary>The title menu's own start, with the scheme that its controls item keeps.</summary>
         static void StartLevel1(bool retro)
@@ -123,36 +162,31 @@
             StartLevel1(false);
             int grenades = On(() => Player.GrenadeAmmo);
             Assert.True(grenades > 0);
-            // This loop pulls once more than the ammo allows, and the extra pull must throw
-            // nothing. After every stick is gone, a pull with no ammo still throws none.
-            for (int i = 0; i <= grenades; i++)
-            {
-                Axis(RightTrigger, short.MaxValue);
-                Frames(3);
-                Axis(RightTrigger, short.MinValue);
-                Frames(3);
-            }
+            // Pulls once more than the ammo allows: each pull while ammo lasts must throw one
+            // stick, and the extra pull must throw nothing. After every stick is gone, a pull with
+            // no ammo still throws none and takes no ammo.
+            ThrowAll(PullRightTrigger);
             Assert.Equal(0, On(() => Player.GrenadeAmmo));
             Assert.Equal(grenades, Live("BoomSticks"));
             Assert.True(WaitFor(() => Count("BoomSticks") == 0, 300));
-            Axis(RightTrigger, short.MaxValue);
-            Frames(3);
-            Axis(RightTrigger, short.MinValue);
+            PullRightTrigger();
             Assert.Equal(0, Live("BoomSticks"));
+            Assert.Equal(0, On(() => Player.GrenadeAmmo));
 
             try
             {
                 On(() => Player.isRetro = true);
                 // Pickup state 6 restocks grenades. In retro, each Y press throws one boom stick
-                // while ammo lasts, so after two more presses the live count is the first stick
-                // plus what was left.
+                // while ammo lasts, however many the restock gave, so pressing once more than what
+                // is left after the first stick leaves the first stick plus what was left.
                 On(() => GameHost.Game.GeneratePowerUp(new Vector2(Player.Position.X, 600), 6));
                 Assert.True(WaitFor(() => Player.GrenadeAmmo > 0, 30));
+                int restock = On(() => Player.GrenadeAmmo);
                 Press(Y);
                 Assert.Equal(1, Live("BoomSticks"));
                 int left = On(() => Player.GrenadeAmmo);
-                Press(Y);
-                Press(Y);
+                Assert.Equal(restock - 1, left);
+                ThrowAll(() => Press(Y));
                 Assert.Equal(0, On(() => Player.GrenadeAmmo));
                 Assert.Equal(1 + left, Live("BoomSticks"));
 
@@ -163,12 +197,23 @@
                 Press(B);
                 Assert.Equal(0, On(() => Player.CurrentWeapon));
                 Assert.Equal(1, On(() => Player.SecondWeapon));
+                // Old shots are cleared first, so only X's own shot is counted: it must be a
+                // weapon-0 shot in Bullets and no machine-gun shot.
+                On(() =>
+                {
+                    Kill("Bullets");
+                    Kill("MGBullets");
+                });
                 Press(X);
-                Assert.True(Live("Bullets") > 0);
+                Assert.True(Live("Bullets") > 0, "X fired no Bullets");
+                Assert.Equal(0, Live("MGBullets"));
 
                 // Back to the machine gun, in the air after a shot to the right: X with the stick
-                // up fires straight up.
+                // up fires straight up. B must have put the machine gun back in hand and weapon 0
+                // second.
                 Press(B);
+                Assert.Equal(1, On(() => Player.CurrentWeapon));
+                Assert.Equal(0, On(() => Player.SecondWeapon));
                 // Sets the last shot's direction to (10, 0) and puts the hero in the air at Y 200
                 // with Jumping set. It also clears old machine-gun shots, so the first live one is
                 // the new shot.
@@ -177,8 +222,7 @@
                     Set("ProjectileVelocity", new Vector2(10, 0));
                     Player.Position.Y = 200;
                     Set("Jumping", true);
-                    foreach (GameObject b in Pool("MGBullets"))
-                        b.Alive = false;
+                    Kill("MGBullets");
                 });
                 Axis(LeftY, short.MinValue);
                 Frames(2);
